Slip damage has its own color setting on the HP number, but nothing ever shows it: the only damage flash the digits have is the red one. Let callers start a slip flash with SetSlipDamageColor, the same length as SetDamageColor, the most recent call winning. Either flash should also be dependable. Today an HP change during the red flash turns the digits white at once, a digit that appears mid-flash keeps an old color, and a timer landing exactly on zero leaves the digits red. A flash should cover every visible digit for its whole duration, then give way to the usual white or over color.

The class carries two public colors, c_OverColor and c_SlipColor, both with comments saying what they are for. The over color is painted in two places, while the slip color is painted in none of the code that writes num.color. The damage side knows exactly one color, the literal Color.red inside SetDamageColor. So a scene can configure a slip damage color, and a player still never sees it. Giving callers a way to start that flash is the core of the work.

The quick way is to copy SetDamageColor and swap the color. I do not want that, because the existing flash has weak spots that a copy would inherit. The cause is that the current color is not held anywhere as state. SetDamageColor writes red into the sprites once and starts mColorCnt, and from then on the rest of the class can only try not to disturb what was written. The timer says that something is flashing, but not in which color.

UpdateHpNum shows this approach clearly. When mColorCnt is above 0 it skips the color assignment, which works only for sprites that were already painted. SetColor does the opposite: it looks only at mDispHp and mMaxHp, never at mColorCnt, so it paints white or the over color even in the middle of a flash. Two routines that write the same property disagree about whether the flash matters.

That disagreement is visible when HP changes. The code that works out mSubNum for a new HP value finishes by calling SetColor. Take a maximum of 100 and a shown value of 80. SetDamageColor paints the digits red and sets the timer to 15. If the new HP of 60 arrives next, SetColor sees that 80 is not above 100 and paints white. The timer is still 15, so UpdateHpNum leaves that white alone while counting, and the red is gone almost as soon as it starts.

Whether that order happens in play depends on the caller. I know that HpController calls SetDamageColor on this component, but where it sets the HP relative to that call still has to be checked. I do not want the result to hinge on it. A flash that only works when it is requested after the HP change is a trap, and slip damage would fall into it in exactly the same way, since it presumably lowers HP as well.

The second weak spot is a digit that appears during a flash. SetDamageColor skips inactive sprites, and UpdateHpNum does not color anything while the timer runs. If the shown value climbs from 98 to 103 mid-flash, the third sprite comes on with whatever color it last had, beside two red ones. It stays mismatched until the timer ends. With a second flash color that stale value could even be the slip color next to red.

The third is the end of the timer. Update subtracts deltaTime times 60 and restores the color only if the result is strictly below 0. With a frame of 0.25 seconds the step is 15, so 15 becomes exactly 0. The strict comparison fails, and on the next frame the outer test for above 0 fails too. SetColor is never reached from there, and if the shown HP is not moving the digits stay red. Testing for 0 or less closes that hole, and the same frame then restores white.

So I keep the flash color as a field, mFlashColor, and let a single method, GetNumColor, answer what color the digits have right now. While mColorCnt is above 0 it returns mFlashColor; otherwise it returns c_OverColor when IsOverHp is true and white when it is not. Both UpdateHpNum and SetColor ask it, so neither needs its own rule about when to hold back. The field means nothing unless the timer runs, and only the code starting the timer writes it, so it needs no initial value.

Starting a flash becomes one private routine that stores the color, sets mColorCnt to c_animeFrame and calls SetColor. The timer has to be set before the repaint, because GetNumColor reads it; the other way round would paint the normal color first. SetDamageColor passes Color.red and keeps its signature, so the existing call in HpController compiles and gives the same red. SetSlipDamageColor passes c_SlipColor and is otherwise identical, including its length.

I considered a separate timer for slip damage, or a bool beside mColorCnt. Two timers raise the question of which one wins while both run, and need a second countdown in Update. A bool would work, but it puts the choice between red and c_SlipColor inside the color lookup, whereas a stored color keeps that choice with the method that was called. With one timer and one color the latest request simply replaces the previous one and starts again at 15. A slip tick during a red flash therefore turns the digits to the slip color, and a hit during a slip flash turns them red.

Going through the 80 to 60 example again with the new rule: SetDamageColor stores red and sets the timer to 15, and the digits turn red. The HP change calls SetColor, which asks GetNumColor, finds 15 above 0 and paints red again. Each count step does the same through UpdateHpNum. Once the timer reaches 0 or less, Update sets it to 0 and calls SetColor, which now returns white because the shown value is not above 100. For 98 rising to 103, the third digit is given the flash color in the same pass that activates it.

One consequence deserves saying plainly. A heal that lands during a flash no longer clears the color either; the flash finishes first. I think that is right, since the timer at normal speed lasts about a quarter of a second, and today's early white does not really end the flash anyway: the timer keeps running and holds back the over color. After the change the over color appears when the flash ends, if the shown value is above the maximum by then.

I keep the comparison on mDispHp, through IsOverHp, and not on the hp argument of UpdateHpNum. That is what the present color test there uses, and a color that follows the shown value matches what the player reads. Sprites that are inactive are still skipped in SetColor, which is safe because UpdateHpNum colors each digit when it shows it. The header text and the comment on mColorCnt speak only of red and of colors being left alone, so both need rewording.

A test should pin down the color of each active sprite. Start each flash in turn, change the HP, and expect red or c_SlipColor to remain until the timer ends, followed by white, or by c_OverColor with a shown value of 120 against a maximum of 100. Let a count from 98 to 103 run during a flash and check that the third digit matches the others. Call one flash during the other and expect the later color. Finally, drive the timer to exactly 0 with a single 0.25 second frame while the HP is steady, and check that the normal color returns.

@@ -2,8 +2,9 @@
  * Draws HP as a row of digit sprites and counts the shown value mDispHp toward the target mNowHp
  * in about 15 steps. SetHpNum sets the target and per-frame step, Update advances the shown value,
  * and UpdateHpNum fills sprites from the least significant digit and hides leading zeros. Digits
- * are white, or the over color while shown HP exceeds max, and turn red for a short timer after
- * SetDamageColor.
+ * are white, or the over color while shown HP exceeds max. SetDamageColor flashes them red and
+ * SetSlipDamageColor flashes them in the slip color for a short timer; GetNumColor decides which
+ * color applies at any moment.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public Color c_OverColor = new Color(0.0f, 1.0f, 0.2156863f);		// 上限以上回復色. 
     public Color c_SlipColor = new Color(0.2156863f, 0.0f,0.0f);		// スリップダメージ色. 
 	// プライベート.
+	/// <summary>
+	/// The color of the running flash; it only has a meaning while mColorCnt is above 0.
+	/// </summary>
+	private Color mFlashColor;
 	private int mMaxHp;
 	private int mNowHp;
 	/// <summary>
@@ -25,8 +30,8 @@
 	private int mDispHp;
 	private int mSubNum;
 	/// <summary>
-	/// Red-color timer in 60-per-second units; while it is above 0, UpdateHpNum leaves the colors
-	/// alone.
+	/// Flash timer in 60-per-second units; while it is above 0, every visible digit is drawn in
+	/// mFlashColor.
 	/// </summary>
 	private float mColorCnt;
 
@@ -55,7 +60,7 @@
 			// Scaling by deltaTime × 60 makes 15 units last about a quarter second at any frame
 			// rate.
 			mColorCnt -= Time.deltaTime * 60;
-			if (mColorCnt < 0)
+			if (mColorCnt <= 0)
 			{
 				mColorCnt = 0;
 
@@ -117,6 +122,7 @@
 			mSubNum = 1;
 		}
 
+		// An HP change does not cut a running flash short; SetColor keeps the flash color.
 		SetColor();
 	}
 
@@ -147,19 +153,8 @@
 			hp /= 10;
 			saiKyu = false;
 
-			// 赤ではない.
-			if (mColorCnt <= 0)
-			{
-				// Colors are set only while the red timer is idle.
-				if (mDispHp > mMaxHp)
-				{
-					num.color = c_OverColor;
-				}
-				else
-				{
-					num.color = Color.white;
-				}
-			}
+			// Colored here as well, so a digit that has just appeared matches the others.
+			num.color = GetNumColor();
 		}
 	}
 
@@ -168,6 +163,36 @@
 	/// </summary>
 	public void SetDamageColor()
 	{
+		StartFlash(Color.red);
+	}
+
+	/// <summary>.
+	/// スリップダメージ色設定.
+	/// </summary>
+	public void SetSlipDamageColor()
+	{
+		StartFlash(c_SlipColor);
+	}
+
+	/// <summary>.
+	/// 一定時間だけ指定色で表示する.
+	/// </summary>
+	/// <param name="flashColor">表示色.再生中の場合は上書きする.</param>
+	private void StartFlash(Color flashColor)
+	{
+		mFlashColor = flashColor;
+
+		// Starts the flash timer at 15. It must be set before SetColor, which depends on it.
+		mColorCnt = c_animeFrame;
+
+		SetColor();
+	}
+
+	/// <summary>.
+	/// 色設定.
+	/// </summary>
+	private void SetColor()
+	{
 		foreach (UISprite num in gobjHpNumber)
 		{
 			if (!num.gameObject.activeSelf)
@@ -175,34 +200,29 @@
 				continue;
 			}
 
-			num.color = Color.red;
-		}
-
-		// Starts the red timer at 15.
-		mColorCnt = c_animeFrame;
-	}
-
-	/// <summary>.
-	/// 色設定.
-	/// </summary>
-	private void SetColor()
-	{
-		foreach (UISprite num in gobjHpNumber)
-		{
-			if (!num.gameObject.activeSelf)
-			{
-				continue;
-			}
-
-			if (mDispHp > mMaxHp)
-			{
-				num.color = c_OverColor;
-			}
-			else
-			{
-				num.color = Color.white;
-			}
-		}
+			num.color = GetNumColor();
+		}
+	}
+
+	/// <summary>.
+	/// 現在の表示色を取得.
+	/// </summary>
+	/// <returns>The flash color while the timer runs; otherwise the over color or white.</returns>
+	private Color GetNumColor()
+	{
+		// ダメージ色の表示中.
+		if (mColorCnt > 0)
+		{
+			return mFlashColor;
+		}
+
+		// 上限以上回復中.
+		if (IsOverHp())
+		{
+			return c_OverColor;
+		}
+
+		return Color.white;
 	}
 
 	/// <summary>.
